Property editor modifiers work on the one shared list of built-in editors, so once a style clears or otherwise changes that list, an application has no way to get the earlier editors back, for instance when it switches themes at run time. Please let application code restore the shared list to the editors, in their order, that it held when a modifier was first used. Existing modifiers and styles must keep working as they do today, and the documentation should mention the new possibility.

PropertyEditorsModifier has a single constructor, which passes BuiltinEditors.PropertyEditors to its base class. Every instance therefore targets the same static collection, not a private copy. PropertyEditorsModifierActionClear is documented as clearing the target collection when activated, so one style that uses it empties the list for everything that reads it. Nothing in the modifier remembers what was there before, and the only remedy for an application is to have copied the list itself before any style was applied.

The class that hands out the shared collection is the natural place to remember its contents. I record the editors once per application, and offer a public static method, RestoreBuiltinEditors, that empties the collection and adds the recorded editors back in order. It is static because the state it repairs is static: a modifier created inside a style is awkward to reach from code, and any instance would do the same thing. A new kind of action beside the clearing one is the other candidate, but it would depend on how the base action type activates, and it would only help someone who can attach another style. A plain method suits code that reacts to a theme change.

The timing of the recording is the delicate part. With only a field initializer, the runtime is free to delay it until the field is first read, which here means inside the restoring method, after the damage is done. The copy would then be of the emptied list. An explicit static constructor gives the firm guarantee: it runs before the first instance is constructed or the first static member is called. So the copy exists before any modifier holds the collection. I say this in a comment, because the constructor otherwise looks like something to tidy into an initializer.

Take a collection holding editors A, B and C, and a modifier whose clearing action is activated. Under the present lines the collection is empty and stays so until somebody adds editors by hand. With the change, the static constructor has copied A, B and C, and a call to RestoreBuiltinEditors makes the collection A, B, C again. If the application itself adds D before any modifier is used, the copy is A, B, C, D and that is what comes back. I think that is right, since D was the application's own choice and not a style's.

There are limits worth documenting. The copy holds references, so a property changed on an editor object is not reset. Anything added after the first use of a modifier is dropped by a restore. Restoring also does not activate any action again, so a theme that wants its own editors has to apply them afterwards. The collection probably raises change notifications as it is emptied and refilled, and whether an open grid refreshes cleanly through that still has to be checked.

The existing constructor keeps its signature and still passes the same collection, so a modifier created by a style gets what it gets now. Tests should pin that constructing a modifier leaves the collection untouched, that clearing and then restoring yields the same instances in the same order, and that restoring twice leaves no duplicates. As the copy is taken once per process, those tests need to account for whichever test touches the class first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors {
@@ -7,8 +8,31 @@
 	/// </remarks>
 	public class PropertyEditorsModifier : ListModifier<PropertyEditor> {
 
+		private static readonly List<PropertyEditor> initialEditors;
+
+		/// <summary>Initializes the <see cref="PropertyEditorsModifier"/> class.</summary>
+		/// <remarks>
+		/// The static constructor is explicit so that the editors are recorded before the first modifier is created.
+		/// A field initializer alone could run later, when the collection has already been changed.
+		/// </remarks>
+		static PropertyEditorsModifier() {
+			initialEditors = new List<PropertyEditor>(BuiltinEditors.PropertyEditors);
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="PropertyEditorsModifier"/> class.</summary>
 		public PropertyEditorsModifier() : base(BuiltinEditors.PropertyEditors) { }
+
+		/// <summary>Restores the built-in <see cref="PropertyEditor"/> instances that were available when this class was first used.</summary>
+		/// <remarks>
+		/// Editors that were added later are removed, and the original order is restored.
+		/// The same <see cref="PropertyEditor"/> instances are put back, so changes to their own properties are kept.
+		/// Modifier actions are not activated again by this method.
+		/// </remarks>
+		public static void RestoreBuiltinEditors() {
+			BuiltinEditors.PropertyEditors.Clear();
+			foreach (var editor in initialEditors)
+				BuiltinEditors.PropertyEditors.Add(editor);
+		}
 	}
 
 	/// <summary>Represents a <see cref="ListModifierAction{T}"/> that adds elements to the target <see cref="PropertyEditorCollection"/> when activated.</summary>
@@ -24,6 +48,9 @@
 	/// <summary>Represents a <see cref="ListModifierAction{T}"/> that clears the target <see cref="PropertyEditorCollection"/> when activated.</summary>
 	/// <remarks>
 	/// This class is primarily used for styling purposes via attached properties in a designer.
+	/// <para>
+	/// Call <see cref="PropertyEditorsModifier.RestoreBuiltinEditors"/> to bring back the built-in editors after they were cleared.
+	/// </para>
 	/// </remarks>
 	public class PropertyEditorsModifierActionClear : ListModifierActionClear<PropertyEditor> {
 
